An attendance calculation silently leaves out every employee whose operation mode is neither salary nor hours. The result holds no rows for them and nothing says they were skipped, so a wrong or outdated mode on an employee record looks just like a person with no attendance. Anyone running a calculation should be able to see from the returned result which employees were not calculated for this reason, in the order they were passed in. Detail and summary rows for salary and hours employees, and their order, must stay as they are today.

Calculate filters the incoming list twice, once for the Salary value of EnumOperationMode and once for the Hours value, and passes each filtered list to CalEmps. The two filters are independent of each other, and nothing looks at what neither of them picks up. An employee with any other emp_operationmode simply disappears between the input and the output. The comment above the filters even says so, which makes it a known gap rather than a hidden one, but the caller of Calculate gets no hint of it.

This matters because an empty outcome is ambiguous. A missing set of rows for one person may mean that the mode produced nothing for them, or that no mode ever looked at them. The second case is a data problem that somebody should correct on the employee record, and only this method knows at the time that it has happened. So the information belongs in what Calculate returns.

The smallest step is a third FindAll with both conditions negated. I don't like it, because the set of supported modes would then be written down twice, once as positive filters and once as their negation. If a third mode is ever added and only one side is updated, employees of that mode would be calculated and also reported as skipped, or be missing from both. I prefer one table that pairs each mode value with its IOperationMode and collects its employees. A single pass over the input then puts each employee in the matching group or in the leftover list, so being unsupported means exactly that the table has no entry for the mode.

Throwing an exception on an unknown mode is the other obvious choice, and it is too harsh. One bad record would stop the calculation for everybody else, while today the remaining employees get their rows. Reporting the leftovers next to the rows keeps that behaviour and still makes the problem visible.

The leftovers go into DayResult as a further public list, initialised to empty in the same way as the two existing ones. The mode classes and the per-mode day calculations create DayResult with its parameterless constructor and assign list_daydetails and list_daysummary, so an additional initialised field costs them nothing and they keep compiling. Since those objects never fill it, its comment has to say that only the combined result from Calculate does. I store the Employee objects themselves rather than ids or names, so a caller can show whatever it needs.

Take three employees in this order: A with the Salary value, B with a value that is neither of the two, and C with the Hours value. Under the present lines the salary group is A, the hours group is C, and the result has A's rows followed by C's rows, with no trace of B. Under the new lines the groups are the same, the rows come out the same, and list_unsupportedemps holds B. With only A and C as input, the new list is empty, which tells the caller that everybody was handed to a mode.

The order of the table matters. Salary rows are appended before hours rows today, and the comment at the merge states it, so the salary entry must come first and I note that where the table is built. Within a group the single pass keeps input order, just as FindAll does. An employee passed twice still lands twice in the same group. A group that ends up empty is still handed to CalEmps, because the present code does that too and I have no reason to alter what the modes receive.

I build the table anew in each Calculate call instead of keeping it in a static field. The groups collect employees, so a shared table would carry people over from one run to the next, and the mode objects are created per call today as well. The header comment describes the split into two groups and needs to mention the leftovers, and the remark about employees who fall into no group is no longer the whole truth, so it goes.

A test should pin down three things: a mixed list as above reports exactly B, several unsupported employees come back in input order, and salary rows still precede hours rows when an hours employee is first in the input. Whichever screen starts the calculation will probably want to show the new list to the user; that still has to be checked and is a separate step, since ignoring the list leaves a caller with the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Computes attendance results for a set of employees over a date range by splitting them by
- * operation mode and merging the per-mode outputs. Calculate filters the list into a salary-mode
- * group and an hours-mode group. It hands each group to CalEmps with the matching IOperationMode
- * and concatenates the returned DayResult lists. CalEmps loads the default company and wraps the
+ * operation mode and merging the per-mode outputs. Calculate sorts the list into a salary-mode
+ * group and an hours-mode group, and reports employees of any other mode in list_unsupportedemps.
+ * It hands each group to CalEmps with the matching IOperationMode and concatenates the returned
+ * DayResult lists. CalEmps loads the default company and wraps the
  * two dates in a DatePeriod before delegating to DoCalculate.
  */
 using System;
@@ -20,24 +21,32 @@
         {
             DayResult ret = new DayResult();
 
-            // Employees whose emp_operationmode matches neither mode fall into no group and get no
-            // rows in the result.
-            List<Employee> EmpsSalaryMode = emps.FindAll(emp => emp.emp_operationmode == (int)BelviFen.Entities.Data.EnumOperationMode.Salary);
-            List<Employee> EmpsHourMode = emps.FindAll(emp => emp.emp_operationmode == (int)BelviFen.Entities.Data.EnumOperationMode.Hours);
-
-            IOperationMode ihour = new OperationModeHour();
-            IOperationMode isalary = new OperationModeSalary();
-
-            List<DayResult> retSalary = CalEmps(EmpsSalaryMode, dtStart, dtEnd, isalary);
-            List<DayResult> retHour = CalEmps(EmpsHourMode, dtStart, dtEnd, ihour);
+            // Every employee lands either in the group of a supported mode or in
+            // list_unsupportedemps; the latter get no rows in the result.
+            List<ModeGroup> groups = CreateModeGroups();
+            foreach (Employee emp in emps)
+            {
+                ModeGroup match = groups.Find(g => emp.emp_operationmode == g.Mode);
+                if (match != null)
+                {
+                    match.Emps.Add(emp);
+                }
+                else
+                {
+                    ret.list_unsupportedemps.Add(emp);
+                }
+            }
 
             ret.list_daydetails = new List<DayDetails>();
             ret.list_daysummary = new List<DaySummary>();
 
             // Salary-mode rows are appended before hours-mode rows, so the combined lists are
             // grouped by mode rather than by employee or date.
-            retSalary.ForEach(salaryRet => { ret.list_daydetails.AddRange(salaryRet.list_daydetails); ret.list_daysummary.AddRange(salaryRet.list_daysummary); });
-            retHour.ForEach(hoursRet => { ret.list_daydetails.AddRange(hoursRet.list_daydetails); ret.list_daysummary.AddRange(hoursRet.list_daysummary); });
+            foreach (ModeGroup modeGroup in groups)
+            {
+                List<DayResult> modeResults = CalEmps(modeGroup.Emps, dtStart, dtEnd, modeGroup.OperationMode);
+                modeResults.ForEach(modeRet => { ret.list_daydetails.AddRange(modeRet.list_daydetails); ret.list_daysummary.AddRange(modeRet.list_daysummary); });
+            }
 
             return ret;
         }
@@ -55,6 +64,28 @@
             period.End = dtEnd;
             return iModel.DoCalculate(company, emps, period);
         }
+
+        // The supported modes. The order here is the order of the rows in the combined result.
+        private static List<ModeGroup> CreateModeGroups()
+        {
+            List<ModeGroup> groups = new List<ModeGroup>();
+            groups.Add(new ModeGroup((int)BelviFen.Entities.Data.EnumOperationMode.Salary, new OperationModeSalary()));
+            groups.Add(new ModeGroup((int)BelviFen.Entities.Data.EnumOperationMode.Hours, new OperationModeHour()));
+            return groups;
+        }
+
+        private class ModeGroup
+        {
+            public readonly int Mode;
+            public readonly IOperationMode OperationMode;
+            public readonly List<Employee> Emps = new List<Employee>();
+
+            public ModeGroup(int mode, IOperationMode operationMode)
+            {
+                Mode = mode;
+                OperationMode = operationMode;
+            }
+        }
     }
     public class DatePeriod
     {
@@ -70,5 +101,9 @@
     {
         public List<DayDetails> list_daydetails = new List<DayDetails>();
         public List<DaySummary> list_daysummary = new List<DaySummary>();
+
+        // Employees left out because no operation mode handles their emp_operationmode, in input
+        // order. Only the combined result of Calculator.Calculate fills it.
+        public List<Employee> list_unsupportedemps = new List<Employee>();
     }
 }
